The window's tests pin only a few spot values of the time text and a single divide case. No test shows that every CD frame reads back as the same text, or that the text the window shows can be typed back in unchanged. Short or garbled frame parts are not covered either. Marks get no check of adding one again after a delete. Dividing is tried only on a mono file whose marks include the start and the end. We want these cases covered, so that a change to rounding, to parsing or to the cut points cannot slip through without a test failing.

The tests drive one shared `Form1` through reflection. Time text is checked by `TimeTextIsHoursMinutesSecondsAndCdFrames` and `MalformedTimeTextIsZero`. Marks are checked by `AddingAMarkNeedsASaveAndDeletingItAgainDoesNot`, and dividing by `DivideByMarksCutsAtTheInnerMarksAndGivesEachPieceItsMarksFromItsStart`. Each one samples a single point of something with a wider range.

For the time text, the present assertions touch frames 45 and 10 and the 995 ms rounding case. Frame 10 parses to 133 ms, which is 10 × 1000 / 75 = 133.33 brought to a whole millisecond. Going back, 995 ms becomes frame 75 and carries into the next second, so `TimeSpanToHMSF` rounds to the nearest frame. Parsing drops or rounds the fraction of a millisecond, so the milliseconds-to-frames step can drift at any frame. Only three values are checked today.

The stronger property is that every frame from 0 to 74 survives parsing and printing. Take frame 74. The exact time is 1986.67 ms. Whether parsing keeps 1986 or 1987, printing works out 986 × 75 / 1000 = 73.95 or 987 × 75 / 1000 = 74.03 frames in the second. Both round to 74, so "0:00:01.74" comes back as "000:00:01.74". Frame 1 is 1013.33 ms exact, 1013 ms after parsing, which prints as frame 0.975 and rounds to 1. Because parsing is off by less than a millisecond, and a millisecond is only 0.075 of a frame, round-to-nearest always lands on the frame. A loop over all 75 frames pins that down.

In the same loop I also bound the parsed value to within one millisecond of 1000 + frame × 1000 / 75. That catches a parser that rounds in the wrong unit even if printing happens to hide it.

The window shows times with three hour digits, "001:02:03.45", and a user edits that text, so it has to read back. Today only shorter hour parts, as in "1:02:03.45" and "30:15:00.10", are parsed. I add one assertion that `ImprovedTimeSpanParse("001:02:03.45")` gives the same TimeSpan. The hour part goes through the same path that already takes "30" and turns it into a day part, so three digits should probably be accepted. If not, the test will show it.

`MalformedTimeTextIsZero` covers frame 75, three frame digits, and text without separators. It misses text that has the colons but no frame part, like "1:02:03". It misses a single frame digit, like "0:00:01.5", which sits beside the three-digit case that is already rejected. It also misses separators with no digits around them, like "a:bc:de.fg". All three should give `TimeSpan.Zero` like the others. I add them with short reasons in the same comment style and keep the existing three unchanged.

For marks, the existing test adds one, selects it with `UpdateMarkerSelected(true, 0)`, deletes it, and sees that nothing needs saving. It never goes on. A plausible fault is a save flag that compares against a stale snapshot, or that only ever clears. Adding a mark again after the delete must make `IsSaveNeeded` true again, and a second delete must make it false. The new fact does exactly that sequence with the calls the file already makes, so it needs nothing new from the form.

I deliberately do not count `markPoint` entries there. The divide test says a deleted mark can stay in the list as -1, so the list length is no measure of what the user sees.

Dividing is the largest gap. The one test uses a 44100 Hz mono file with marks at 0, 1000, 1800 and 3000 plus a -1. It then opens `rec_001` to `rec_003`, checks lengths within 3 ms and marks at both ends, and checks that `rec_004` does not exist. Other shapes need the same piece-walking loop. So I lift that loop into a private helper, `AssertPieces`, that takes the stem, the expected lengths and whether the marks at the ends are to be checked.

The helper forms names as stem + "_" + number in three digits. For pieces 1 to 9 that is exactly "rec_001" and so on, as the present concatenation of "rec_00" and the number gives. It then checks that the piece after the last one is absent, which for the existing test is "rec_004" again. The existing test calls it with `{ 1000, 800, 1200 }` and true, so every one of its assertions stays: the same ranges, the same mark count of 2, the same mark bounds, and the same absence check. Its comment about marks at each piece's start and end stays above the call, where it still holds.

The first new divide case takes a 48000 Hz stereo file of 2000 ms with marks at 0, 1500 and 2000. Under the present tests a mistake in turning milliseconds into sample frames for more than one channel, or for another rate, would go unnoticed. Every divide check runs on one channel at one rate. Expected pieces are 1500 ms and 500 ms, each with marks at start and end, since the source marks 0 and 2000 sit on the outer cut points just as 0 and 3000 do in the mono test.

The case also asserts that "st.wav" still exists after the divide. Dividing writes new files and should leave the source alone. The check is cheap and guards against a cleanup step gone wrong.

The second new case gives a 2000 ms mono file one mark at 1200 and nothing at the ends. The existing test always supplies 0 and the end, so it does not show that those marks are optional for cutting. I expect two pieces of 1200 and 800 ms and no third. Here I pass false for the marks check. Without marks at the ends, whether each piece still gets marks at both ends depends on whether the form writes cut points or shifted source marks. The existing test cannot tell those apart, and this case is about where the cuts fall.

`AddMarkPoint` is found through `Call`, which looks methods up by the runtime types of its arguments. The mark must therefore go in as a long, written 1200L, as the existing loop passes `long` values. Each divide test closes the file before walking the pieces and closes every piece it opens. The per-test `Dispose` then calls `CloseFile` once more, which the existing divide test already does harmlessly.

Nothing in the fixture, the collection or the test class's `Dispose` changes. The new files go into the same per-test temp directory and are removed with it.

@@ -50,6 +50,27 @@
 	string Hmsf(TimeSpan _t) { return (string)f.Call("TimeSpanToHMSF", _t); }
 	TimeSpan Parse(string _s) { return (TimeSpan)f.Call("ImprovedTimeSpanParse", _s); }
 
+	// Opens the pieces <stem>_001.wav, <stem>_002.wav, ... in turn and checks each length against
+	// _durations (within 3 ms); with _marksAtEnds each piece must also have a mark at its start and
+	// its end. No piece may follow the last one.
+	void AssertPieces(string _stem, long[] _durations, bool _marksAtEnds)
+	{
+		for (int i = 0; i < _durations.Length; i++)
+		{
+			f.Call("Open", Path.Combine(dir, _stem + "_" + (i + 1).ToString("000") + ".wav"));
+			Assert.InRange(f.Field<EVTARELPlayer>("player").GetDuration(), _durations[i] - 3, _durations[i] + 3);
+			if (_marksAtEnds)
+			{
+				List<long> loaded = f.Field<List<long>>("markPoint");
+				Assert.Equal(2, loaded.Count);
+				Assert.InRange(loaded[0], 0, 3);
+				Assert.InRange(loaded[1], _durations[i] - 3, _durations[i] + 3);
+			}
+			f.Call("CloseFile");
+		}
+		Assert.False(File.Exists(Path.Combine(dir, _stem + "_" + (_durations.Length + 1).ToString("000") + ".wav")));
+	}
+
 	[Fact]
 	public void TimeTextIsHoursMinutesSecondsAndCdFrames()
 	{
@@ -61,6 +82,21 @@
 		Assert.Equal("030:15:00.10", Hmsf(Parse("30:15:00.10")));
 		// 995 ms rounds to frame 75, so the text shows the next whole second.
 		Assert.Equal("000:00:01.00", Hmsf(TimeSpan.FromMilliseconds(995)));
+		// The text the window shows, with three hour digits, reads back as the same time.
+		Assert.Equal(new TimeSpan(0, 1, 2, 3, 600), Parse("001:02:03.45"));
+	}
+
+	[Fact]
+	public void EveryCdFrameSurvivesTheTripThroughTheText()
+	{
+		for (int frame = 0; frame < 75; frame++)
+		{
+			string frames = frame.ToString("00");
+			TimeSpan t = Parse("0:00:01." + frames);
+			// Less than a millisecond off the exact frame time, so it rounds back to the same frame.
+			Assert.InRange(t.TotalMilliseconds, 1000 + frame * 1000.0 / 75 - 1, 1000 + frame * 1000.0 / 75 + 1);
+			Assert.Equal("000:00:01." + frames, Hmsf(t));
+		}
 	}
 
 	[Fact]
@@ -69,6 +105,9 @@
 		Assert.Equal(TimeSpan.Zero, Parse("0:00:01.75"));   // frame 75 is out of range
 		Assert.Equal(TimeSpan.Zero, Parse("0:00:01.010"));  // three frame digits
 		Assert.Equal(TimeSpan.Zero, Parse("12345"));        // no ':' and '.'
+		Assert.Equal(TimeSpan.Zero, Parse("1:02:03"));      // no frame part
+		Assert.Equal(TimeSpan.Zero, Parse("0:00:01.5"));    // one frame digit
+		Assert.Equal(TimeSpan.Zero, Parse("a:bc:de.fg"));   // no digits
 	}
 
 	[Fact]
@@ -81,6 +120,24 @@
 		Assert.True((bool)f.Call("IsSaveNeeded"));
 
 		// Delete works on the selected marker, as after a click on it.
+		f.Call("UpdateMarkerSelected", true, 0);
+		f.Call("UserDeleteMark");
+		Assert.False((bool)f.Call("IsSaveNeeded"));
+	}
+
+	[Fact]
+	public void AMarkAddedAgainAfterADeleteNeedsASaveAgain()
+	{
+		f.Call("Open", TestFiles.WriteWave(Path.Combine(dir, "a.wav"), 44100, 2, 1000, 0));
+		f.Call("UserAddMark");
+		f.Call("UpdateMarkerSelected", true, 0);
+		f.Call("UserDeleteMark");
+		Assert.False((bool)f.Call("IsSaveNeeded"));
+
+		f.Call("UserAddMark");
+		Assert.True((bool)f.Call("IsSaveNeeded"));
+
+		// Deleting it once more leaves nothing to save.
 		f.Call("UpdateMarkerSelected", true, 0);
 		f.Call("UserDeleteMark");
 		Assert.False((bool)f.Call("IsSaveNeeded"));
@@ -140,18 +197,35 @@
 		Assert.True((bool)f.Call("DivideOnMarkPoint"));
 		f.Call("CloseFile");
 
-		long[] durations = { 1000, 800, 1200 };
-		for (int i = 0; i < 3; i++)
-		{
-			f.Call("Open", Path.Combine(dir, "rec_00" + (i + 1) + ".wav"));
-			Assert.InRange(f.Field<EVTARELPlayer>("player").GetDuration(), durations[i] - 3, durations[i] + 3);
-			// Each piece has a mark at its start and its end.
-			List<long> loaded = f.Field<List<long>>("markPoint");
-			Assert.Equal(2, loaded.Count);
-			Assert.InRange(loaded[0], 0, 3);
-			Assert.InRange(loaded[1], durations[i] - 3, durations[i] + 3);
-			f.Call("CloseFile");
-		}
-		Assert.False(File.Exists(Path.Combine(dir, "rec_004.wav")));
+		// Each piece has a mark at its start and its end.
+		AssertPieces("rec", new long[] { 1000, 800, 1200 }, true);
+	}
+
+	[Fact]
+	public void DivideByMarksCutsAStereoFileAtAnotherRateAsWell()
+	{
+		f.Call("Open", TestFiles.WriteWave(Path.Combine(dir, "st.wav"), 48000, 2, 2000, 0));
+		foreach (long ms in new long[] { 0, 1500, 2000 })
+			f.Call("AddMarkPoint", ms);
+
+		Assert.True((bool)f.Call("DivideOnMarkPoint"));
+		f.Call("CloseFile");
+
+		// The file that was divided stays in place.
+		Assert.True(File.Exists(Path.Combine(dir, "st.wav")));
+		AssertPieces("st", new long[] { 1500, 500 }, true);
+	}
+
+	[Fact]
+	public void DivideByMarksNeedsNoMarksAtTheStartAndTheEnd()
+	{
+		f.Call("Open", TestFiles.WriteWave(Path.Combine(dir, "solo.wav"), 44100, 1, 2000, 0));
+		f.Call("AddMarkPoint", 1200L);
+
+		Assert.True((bool)f.Call("DivideOnMarkPoint"));
+		f.Call("CloseFile");
+
+		// The one inner mark cuts the file in two; only where the cut falls is checked here.
+		AssertPieces("solo", new long[] { 1200, 800 }, false);
 	}
 }
